A border builder that starts from an existing border, or that has already been partly configured, offers no single way to return to the plain default border. Callers must overwrite every side's width, stroke and colour and the split flag one by one. A public reset call on the builder would give a clean start from any state.

The private parameterless constructor is the only place that sets defaults. It assigns DefaultBorderSide to all four sides and sets RepeatVerticalBordersOnSplit to true. Once a builder exists, through New or through FromBorder, nothing returns it to that state. Library code hands out builders that start from an existing border: FromBorder copies every side and the split flag. A caller who wants to discard that inherited state can only call the per-side setters and SetRepeatVerticalBordersOnSplit. SetStroke(Stroke.None) looks close, but it keeps each side's width and colour and leaves the flag alone.

I want one public Reset method that returns the builder. It sets each side to DefaultBorderSide and the flag to true, so it chains like every other setter. The constructor then calls Reset, so the defaults are defined in one place and the two cannot drift apart. I considered a method that only clears strokes. That would behave the same as SetStroke(Stroke.None) and would leave width, colour and the flag behind, so it is not a real reset. The chained assignment Left = Right = Bottom = Top = DefaultBorderSide reads the property once, so all four sides share one instance. In Reset I read DefaultBorderSide separately for each side, which makes the "new instance on each read" remark true in practice. This is harmless either way, because sides are only ever replaced.

Here is an example. A builder from FromBorder has a solid red left side of width 2 and the flag false. Today, SetStroke(Stroke.None) leaves the left side at width 2 in red, with the flag still false. After Reset, every side has the stylesheet default width, Stroke.None and Color.Black, and the flag is true. Build then gives the same border as BorderBuilder.New().Build().

Existing callers are unaffected. New still produces the same defaults, now through Reset, and FromBorder does not call it. Reset leaves widths at the default, so Validate still passes. A test should check that after FromBorder plus Reset, the built border matches a New builder's border on all four sides and the flag. It should also check that Reset can be chained with later setters, which then apply on top of the defaults.

@@ -44,12 +44,7 @@
         /// </summary>
         private BorderBuilder()
         {
-            // Every side starts 0.5 point wide in black with no stroke, so nothing is drawn until
-            // a stroke is set.
-            Left = Right = Bottom = Top = DefaultBorderSide;
-            // Vertical borders repeat on split unless SetRepeatVerticalBordersOnSplit(false) is
-            // called.
-            RepeatVerticalBordersOnSplit = true;
+            Reset();
         }
 
         /// <summary>
@@ -74,6 +69,24 @@
         /// </summary>
         internal static BorderBuilder FromBorder(Border baseBorder) => new BorderBuilder(baseBorder);
 
+        /// <summary>
+        /// Returns every side and RepeatVerticalBordersOnSplit to the defaults of New, whether the
+        /// builder started from New or from FromBorder.
+        /// </summary>
+        public BorderBuilder Reset()
+        {
+            // Every side starts 0.5 point wide in black with no stroke, so nothing is drawn until
+            // a stroke is set; each side reads DefaultBorderSide and so gets its own instance.
+            Top = DefaultBorderSide;
+            Bottom = DefaultBorderSide;
+            Left = DefaultBorderSide;
+            Right = DefaultBorderSide;
+            // Vertical borders repeat on split unless SetRepeatVerticalBordersOnSplit(false) is
+            // called.
+            RepeatVerticalBordersOnSplit = true;
+            return this;
+        }
+
         public BorderBuilder SetRepeatVerticalBordersOnSplit(bool value)
         {
             RepeatVerticalBordersOnSplit = value;
